A declaration record shows its amounts, the provisional-denial flag and the computed denied amount, but never the actual outcome of the review of the claim. Users have to work out themselves whether a claim was fully established, partly or fully denied, or only provisionally denied, and whether conditional amounts are part of it. The record should offer this outcome as a computed value that the frontend shows alongside the other fields. It should also be available as a typed value for code. A record with no amounts and nothing denied must not look like a fully established claim.

The class models the declaration record of the export: nine fields parsed from the line plus one value, `Bestritten`, that is not part of the record and is set from outside as the difference between the claim and the declaration. There is also `BetragGesamt`, which adds up `Festg`, `FestgAufl`, `FestgAufsch` and `FestgAusfall`. What the class does not answer is the question a reader of a claims table asks first: what came out of the review? That answer is spread over three inputs, `VorlBestritten`, `Bestritten` and the sum of established amounts, and anyone looking at the frontend has to combine them by hand.

I want a derived outcome on the record itself, so I add a nested enum `Pruefergebnis` with five states: `Offen`, `Festgestellt`, `TeilweiseBestritten`, `Bestritten` and `VorlaeufigBestritten`. Nesting it inside the class keeps it next to the only data it describes and avoids a new file; from outside it reads as `ITR60.Pruefergebnis`, a new name that touches no existing one.

The typed property `Ergebnis` derives the state. A provisional denial comes first: if `VorlBestritten` is set, the review is not finished, so the amounts do not yet speak for a final result and the outcome is `VorlaeufigBestritten`. Otherwise, if `Bestritten` is greater than zero, the outcome is `TeilweiseBestritten` when `BetragGesamt` is also greater than zero and `Bestritten` when nothing positive was established. If nothing is denied and something positive was established, the outcome is `Festgestellt`. All remaining cases fall to `Offen`.

That `Offen` case matters more than it looks. The record has a parameterless constructor, and the parent record creates such an empty declaration as its default before a real one is parsed. In that object every amount is 0, `VorlBestritten` is false and `Bestritten` is 0 because nobody has computed it. A naive rule of "nothing denied means established" would label that empty record as fully established, which is the worst possible mistake in this domain. With the rule above, all zeros give `Offen`.

The same reasoning covers a record where `Bestritten` has simply not been computed yet but amounts are present: it shows `Festgestellt`, which is the best reading the record itself allows. A negative `Bestritten`, meaning more was established than was claimed, is not a denial, so the comparison is strictly greater than zero and such a record also counts as `Festgestellt` when the sum is positive. I compare against zero exactly and do not introduce any rounding tolerance, because the amounts are decimals read from the file and `Bestritten` is a plain difference of such values.

The frontend probably builds its columns from properties marked with `ShowInFrontend`, `Nicename`, `Description` and `DataType`, the way `Bestritten` is marked. An enum is not one of the data types used anywhere in this class, so rather than teach the frontend a new type I expose a second property, `ErgebnisText`, marked with `DataType("string")` and `ShowInFrontend(true)`. Like `Bestritten` it has no `FieldNumber`, since it does not come from the file, and its description states that it is a computed value. It has only a getter; a display column probably only reads it, and a setter would only invite state that contradicts the inputs.

Conditional amounts are the other thing a reader needs to know. A claim established as suspensively or resolutively conditional is not the same as an unconditional one, yet `BetragGesamt` lumps them together. I add `IstBedingtFestgestellt`, true when `FestgAufsch` or `FestgAufl` is not zero, next to `BetragGesamt` because it is the same kind of helper over the amount fields. I keep it as a flag rather than a further enum state, since conditionality is orthogonal to how much was denied: a claim can be partly denied and partly conditional at once. The text then carries a suffix " (bedingt)" for the states where established amounts are actually part of the result, that is `Festgestellt` and `TeilweiseBestritten`. For a provisional or full denial the suffix would be misleading, so it is left off there.

The mapping from state to display text lives in a private static helper `PruefergebnisAlsText` at the end of the class, a switch with one German label per state and `Offen` as the default branch. Keeping the texts in one place means the typed property stays free of presentation and a later wording change touches one method.

Two worked examples. A claim of 1000 with `Festg` 600, other amounts 0, `VorlBestritten` false and `Bestritten` set to 400: today the frontend shows 600 and 400 and leaves the conclusion to the user; with the change `BetragGesamt` is 600, `Ergebnis` is `TeilweiseBestritten` and `ErgebnisText` reads "Teilweise bestritten". A claim with `Festg` 600, `FestgAufsch` 400 and `Bestritten` 0: today nothing signals the conditional part except the separate column; now `IstBedingtFestgestellt` is true, `Ergebnis` is `Festgestellt` and the text reads "Festgestellt (bedingt)". The same record with `VorlBestritten` true reads "Vorläufig bestritten" without suffix.

Nothing existing changes behaviour. The parsing constructor is untouched, so the field count check, its message and the conversion of the nine fields stay as they are; the parameterless constructor still builds the same empty object, and code that assigns a parsed declaration to the parent record keeps working. No existing property, attribute or description text is altered, and `BetragGesamt` still returns the same sum. The only visible difference is a new frontend column, and callers may use the new members if they like.

A few comments are mended so they describe the new relation. The class summary gains a remark pointing to `Bestritten` and `Ergebnis` as the computed values. The bare summaries of `VorlBestritten`, `FestgAufsch` and `FestgAufl` only repeated the property names; they now say that the provisional flag takes precedence in the outcome and that a non-zero conditional amount marks the declaration as conditionally established. These are documentation only and do not affect the attribute values the frontend reads.

One thing remains to confirm: the outcome is only as good as `Bestritten`, which is assigned by other code. If that assignment happens after the frontend reads the row, the text would show the pre-computation state. Since both values are computed on each read, the outcome follows automatically once `Bestritten` is set, which is why I compute on the fly instead of storing a field.

Tests should pin down each state and the precedence: all zeros gives `Offen`; positive sum with `Bestritten` 0 gives `Festgestellt`; positive sum with positive `Bestritten` gives `TeilweiseBestritten`; zero sum with positive `Bestritten` gives `Bestritten`; `VorlBestritten` true overrides every amount combination. They should also check that a negative `Bestritten` with a positive sum counts as established, that " (bedingt)" appears only for established and partly denied outcomes when either conditional amount is non-zero, and that a default-constructed record reads "Offen".

I considered putting the whole logic into the frontend layer, but that layer works generically over attributed properties of many record types, and the rule is specific to declarations. Deriving it here keeps the domain rule with the data it interprets and lets any other consumer of the record use the same answer.

@@ -6,8 +6,43 @@
     /// <summary>
     /// Klasse stellt einen Datensatz vom Typ Erklärung dar.
     /// </summary>
+    /// <remarks>
+    /// Neben den Feldern des Datensatzes werden der bestrittene Betrag (<see cref="Bestritten"/>)
+    /// und das daraus abgeleitete Prüfergebnis (<see cref="Ergebnis"/>) bereitgestellt.
+    /// </remarks>
     public class ITR60 : ITRBase
     {
+        /// <summary>
+        /// Mögliche Ergebnisse der Prüfung einer angemeldeten Forderung, abgeleitet aus der Erklärung.
+        /// </summary>
+        public enum Pruefergebnis
+        {
+            /// <summary>
+            /// Keine Beträge festgestellt und nichts bestritten, z.B. weil noch keine Erklärung vorliegt.
+            /// </summary>
+            Offen,
+
+            /// <summary>
+            /// Die Forderung wurde in voller Höhe festgestellt.
+            /// </summary>
+            Festgestellt,
+
+            /// <summary>
+            /// Die Forderung wurde teilweise festgestellt, der Rest bestritten.
+            /// </summary>
+            TeilweiseBestritten,
+
+            /// <summary>
+            /// Die Forderung wurde in voller Höhe bestritten.
+            /// </summary>
+            Bestritten,
+
+            /// <summary>
+            /// Die Forderung wurde vorläufig bestritten.
+            /// </summary>
+            VorlaeufigBestritten
+        }
+
         // ist nicht Teil des ITR! Wird berechnet.
         private decimal _bestritten;
 
@@ -66,6 +101,17 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein Teil des festgestellten Betrags aufschiebend oder auflösend bedingt ist.
+        /// </summary>
+        public bool IstBedingtFestgestellt
+        {
+            get
+            {
+                return (this.FestgAufsch != 0 || this.FestgAufl != 0);
+            }
+        }
+
+        /// <summary>
         /// Bestritten
         /// </summary>
         [Nicename("Bestritten")]
@@ -76,6 +122,51 @@
         {
             get { return _bestritten; }
             set { _bestritten = value; }
+        }
+
+        /// <summary>
+        /// Ergebnis der Prüfung, abgeleitet aus <see cref="VorlBestritten"/>, <see cref="Bestritten"/> und <see cref="BetragGesamt"/>.
+        /// Ein vorläufiges Bestreiten hat Vorrang vor den festgestellten Beträgen, da die Prüfung noch nicht abgeschlossen ist.
+        /// </summary>
+        public Pruefergebnis Ergebnis
+        {
+            get
+            {
+                if (this.VorlBestritten)
+                    return Pruefergebnis.VorlaeufigBestritten;
+
+                if (this.Bestritten > 0)
+                {
+                    if (this.BetragGesamt > 0)
+                        return Pruefergebnis.TeilweiseBestritten;
+                    return Pruefergebnis.Bestritten;
+                }
+
+                if (this.BetragGesamt > 0)
+                    return Pruefergebnis.Festgestellt;
+
+                return Pruefergebnis.Offen;
+            }
+        }
+
+        /// <summary>
+        /// Ergebnis der Prüfung als Text für die Anzeige
+        /// </summary>
+        [Nicename("Ergebnis")]
+        [Description("Berechneter Wert (nicht in der Datei vorhanden) aus den festgestellten und bestrittenen Beträgen sowie dem Kennzeichen für vorläufiges Bestreiten.")]
+        [DataType("string")]
+        [ShowInFrontend(true)]
+        public string ErgebnisText
+        {
+            get
+            {
+                Pruefergebnis ergebnis = this.Ergebnis;
+                string text = PruefergebnisAlsText(ergebnis);
+                if (this.IstBedingtFestgestellt
+                    && (ergebnis == Pruefergebnis.Festgestellt || ergebnis == Pruefergebnis.TeilweiseBestritten))
+                    text += " (bedingt)";
+                return text;
+            }
         }
 
         /// <summary>
@@ -136,7 +227,7 @@
         }
 
         /// <summary>
-        /// VorlBestritten
+        /// Vorläufig bestritten. Hat bei der Ermittlung von <see cref="Ergebnis"/> Vorrang vor den Beträgen.
         /// </summary>
         [Nicename("Vorläufig bestritten")]
         [Description("")]
@@ -178,7 +269,7 @@
         }
 
         /// <summary>
-        /// FestgAufsch
+        /// Festgestellter Betrag als aufschiebend bedingt. Ein Wert ungleich 0 kennzeichnet die Feststellung als bedingt (<see cref="IstBedingtFestgestellt"/>).
         /// </summary>
         [Nicename("Festgestellter Betrag als aufschiebend bedingt")]
         [Description("")]
@@ -192,7 +283,7 @@
         }
 
         /// <summary>
-        /// FestgAuflö
+        /// Festgestellter Betrag als auflösend bedingt. Ein Wert ungleich 0 kennzeichnet die Feststellung als bedingt (<see cref="IstBedingtFestgestellt"/>).
         /// </summary>
         [Nicename("Festgestellter Betrag als auflösend bedingt")]
         [Description("")]
@@ -204,5 +295,27 @@
             get { return _festgAufl; }
             set { _festgAufl = value; }
         }
+
+        /// <summary>
+        /// Liefert den Anzeigetext zu einem Prüfergebnis.
+        /// </summary>
+        /// <param name="ergebnis">Das Prüfergebnis</param>
+        /// <returns>Der Anzeigetext</returns>
+        private static string PruefergebnisAlsText(Pruefergebnis ergebnis)
+        {
+            switch (ergebnis)
+            {
+                case Pruefergebnis.Festgestellt:
+                    return "Festgestellt";
+                case Pruefergebnis.TeilweiseBestritten:
+                    return "Teilweise bestritten";
+                case Pruefergebnis.Bestritten:
+                    return "Bestritten";
+                case Pruefergebnis.VorlaeufigBestritten:
+                    return "Vorläufig bestritten";
+                default:
+                    return "Offen";
+            }
+        }
     }
 }
